Online suggestion settings can only be produced from the word prediction configuration as a brand new object, and that object always starts with empty term and topic lists. Anyone who wants to apply changed configuration values to settings already in use loses whatever those lists hold. Make it possible to refresh existing settings from the configuration while keeping their terms and topics. Building new settings must work as before.

GetFromConfig does two jobs in a single object initializer. It copies fourteen values from WordPredictionConfig, such as UseContext, NumberOfWords and DictionaryType, and it starts MyTerms and TopicDictionaryIds as empty lists. Those two lists do not come from the configuration at all, so somebody else probably fills them later. Because both jobs are tied to creating the object, a changed NumberOfWords can only be picked up by taking a new SuggestionSettings, and the lists on the old one are left behind. The rules already have a better arrangement: the file header says UpdateListFromAlternativeUsersList fills a caller's list in place so the controller can refresh rules inside an existing settings object. The plain configuration values have no counterpart.

I add UpdateSettingsFromConfig, which takes the configuration and then the target, source first. It assigns the fourteen values and touches nothing else on the target. GetFromConfig then creates the object with its two empty lists, hands it to the new method and returns it. I prefer this to letting GetFromConfig accept old settings and carry the two lists over, because that still yields a different object, and anything else set on the old one, such as its rules, would need carrying over too. I also don't want a second copy of the assignments beside the initializer: a field added later could easily reach only one of them.

Take settings with NumberOfWords 5 and MyTerms holding "alpha", and a configuration whose NumberOfWords is now 8. Today the only route is GetFromConfig, which gives a new object with NumberOfWords 8 and an empty MyTerms. With the new method the same object ends up with NumberOfWords 8 and MyTerms still holding "alpha". A plain GetFromConfig call on that configuration gives 8 and an empty list both before and after, so the controller's assignment to _suggestionSettings needs no change.

The unchecked cast to EDictionaryNo moves along with its comment, so an out-of-range DictionaryNumber is still passed through. A null configuration still fails on the first read, UseContext, and in the new method that happens before anything is written to the target, so existing settings are not left half updated in that case. The assignments rely on the SuggestionSettings properties being settable after construction, which is probably so but should be confirmed by a build. Updating in place also means a request reading the same object at that moment could see a mix of old and new values; whether callers can overlap like that still has to be checked before the controller adopts the method.

A test should fill both lists, refresh from a configuration with different values, and assert that all fourteen values follow the configuration while the lists are the same instances with the same contents. A second test should pin that GetFromConfig still returns non-null, empty lists and a separate object on every call. The header comment gains a mention of the new method, since it describes what each method here is for.

@@ -1,6 +1,7 @@
 /*
  * Converts configuration data into the online service's shapes. GetFromConfig builds
- * SuggestionSettings field by field from WordPredictionConfig, and the rule methods turn user
+ * SuggestionSettings field by field from WordPredictionConfig, UpdateSettingsFromConfig writes
+ * the same values into existing settings and keeps their terms and topics, and the rule methods turn user
  * spelling-rule entries into SubstitutionRuleUser items. UpdateListFromAlternativeUsersList fills
  * a caller's list in place, which lets the online controller refresh the rules inside an existing
  * settings object.
@@ -15,27 +16,34 @@
     {
         public static SuggestionSettings GetFromConfig(WordPredictionConfig wordPredictionConfig)
         {
-            // The enum cast below does not check the number; a value outside EDictionaryNo still
-            // becomes that enum type.
-            return new SuggestionSettings
+            var suggestionSettings = new SuggestionSettings
             {
-                UseContext = wordPredictionConfig.UseContext,
-                PredictNextWord = wordPredictionConfig.PredictNextWord,
-                ShowSpelling = wordPredictionConfig.SpellingAid,
-                ShowHomophones = wordPredictionConfig.UseHomoPhone,
-                WildCards = wordPredictionConfig.UseWildCards,
-                MinPrefixLength = wordPredictionConfig.MinPrefixLength,
-                MinSpellingLength = wordPredictionConfig.AlternativeNumberOfChars,
-                MaxWordLength = wordPredictionConfig.LongestWord,
-                DictionaryType = (EDictionaryNo)wordPredictionConfig.DictionaryNumber,
-                MinWordLength = wordPredictionConfig.ShortestWord,
-                NumberOfWords = wordPredictionConfig.NumberOfWords,
-                NumberOfTopicWords = wordPredictionConfig.NumberOfTopicWords,
-                DictionaryLanguage = wordPredictionConfig.DictionaryLanguage,
-                UserLanguage = wordPredictionConfig.UserLanguage,
                 MyTerms = new List<string>(),
                 TopicDictionaryIds = new List<int>(),
             };
+            UpdateSettingsFromConfig(wordPredictionConfig, suggestionSettings);
+            return suggestionSettings;
+        }
+
+        public static void UpdateSettingsFromConfig(WordPredictionConfig wordPredictionConfig, SuggestionSettings suggestionSettings)
+        {
+            // MyTerms and TopicDictionaryIds do not come from the config, so they are left alone.
+            // The enum cast below does not check the number; a value outside EDictionaryNo still
+            // becomes that enum type.
+            suggestionSettings.UseContext = wordPredictionConfig.UseContext;
+            suggestionSettings.PredictNextWord = wordPredictionConfig.PredictNextWord;
+            suggestionSettings.ShowSpelling = wordPredictionConfig.SpellingAid;
+            suggestionSettings.ShowHomophones = wordPredictionConfig.UseHomoPhone;
+            suggestionSettings.WildCards = wordPredictionConfig.UseWildCards;
+            suggestionSettings.MinPrefixLength = wordPredictionConfig.MinPrefixLength;
+            suggestionSettings.MinSpellingLength = wordPredictionConfig.AlternativeNumberOfChars;
+            suggestionSettings.MaxWordLength = wordPredictionConfig.LongestWord;
+            suggestionSettings.DictionaryType = (EDictionaryNo)wordPredictionConfig.DictionaryNumber;
+            suggestionSettings.MinWordLength = wordPredictionConfig.ShortestWord;
+            suggestionSettings.NumberOfWords = wordPredictionConfig.NumberOfWords;
+            suggestionSettings.NumberOfTopicWords = wordPredictionConfig.NumberOfTopicWords;
+            suggestionSettings.DictionaryLanguage = wordPredictionConfig.DictionaryLanguage;
+            suggestionSettings.UserLanguage = wordPredictionConfig.UserLanguage;
         }
 
         public static List<SubstitutionRuleUser> GetFromAlternativeRulesUser(List<AlternativeRulesUser> alternativeRulesUser)
